In GigMathModel, the rules for rewriting the chosen reel set are repeated and roundabout. Both result predicates spell out their own type test, second cast, reel set comparison and true/false branch. The pair of cheated flags is written by hand in two separate places. ChangeStopsOnGigSet reuses its parameter for both the old result and the new stops. Each rule should be stated once and read directly, so that a later change to it cannot reach only half of the code. Behaviour must stay the same, including for subclasses and for existing callers of SetGigSpinCheated.

InterruptFrameSequence takes the reel set id from the interrupt's type, sets two cheated flags, and then has the stored sequence replace results using pairs of methods: one that recognises a result and one that changes it. The work is small, but its rules are scattered. The question of whether a result belongs to the chosen reel set is answered in full twice, and the statement that both flags move together is written out twice.

The two predicates have the same shape. Each checks the runtime type with an is test, casts the same object again with as to read iReelSetId, compares it with gigReelSetToCheat, and then turns a boolean into a branch that returns true or false. Only the result type differs. If the meaning of the chosen reel set ever changes, say to cover more than one id, both comparisons have to be found and altered together. Missing one would give new stops whose pay is not reworked, or the reverse.

I want the comparison in one small private method that takes an id, with each predicate doing only the part that truly differs: a single as cast into a typed local and a null check. I considered one generic predicate over the result type, but reading iReelSetId from a type parameter needs either a shared base type or a delegate that fetches the id. I would have to check whether such a base exists, and a delegate is more machinery than two short methods deserve. Passing the id keeps things plain and needs nothing new from the result classes.

Taking concrete values, suppose the interrupt's type is 2. Today a SpinResult with iReelSetId 2 passes the type test and the comparison, so the spin predicate returns true; one with iReelSetId 3 falls through to false. With the new body the cast succeeds in both cases and the shared comparison yields true for 2 and false for 3. A ReelSetPayResult with id 2 offered to the spin predicate is false today because of the type test, assuming it is not itself a kind of SpinResult, and it is false afterwards because the cast yields null.

A null result behaves the same too. The is test is false for null, so both predicates return false now; as on null gives null, and the null check stops before the id is read. The one subtle point is that a null comparison could pick up a custom inequality operator if the result classes defined one. That is improbable for plain result objects, but it is worth a quick look.

For the flags, the obvious shortcut is to have the interrupt call SetGigSpinCheated(true). I am not doing that, because the method is virtual. An override in a subclass would suddenly run during an interrupt, which it does not do today. LightningJackpotsMathModel and HotShotProgressiveWinterWonderlandMathModel both derive from this class, so the extension point is a real one. A private method that writes both flags, used by the interrupt and by the public setter alike, removes the repetition without opening that door.

The values work out identically. An interrupt leaves gigSpinCheated and bSpinIsCheated both true, now and afterwards, and SetGigSpinCheated(false), which the slot game calls on its math model, leaves both false. The only difference is that the interrupt currently assigns gigSpinCheated first and bSpinIsCheated second, while the shared method uses the setter's order. That would matter only if bSpinIsCheated were a property with side effects, and it is probably an ordinary field.

ChangeStopsOnGigSet is awkward in a different way. It reads the id from ir, overwrites ir with the output of SetupNorvaTixFrame, clones ir, and returns it, so the same name means the old result on one line and the new stops on the next. Separate locals for the id and the new stops make it clear that the copy kept in gigSpinToCheat comes from the new stops. I keep the local typed as IResult so that Clone is called through the same type as before, and I still read the id from the incoming result rather than from the stored field, since a subclass may call this protected method directly.

The protected method names and signatures have to stay, because subclasses may call them and the interrupt passes them to ReplaceResults. The order of the replacements stays as well: the pay step depends on the spin copy stored by the first one, as the existing comment says.

A test should pin down each predicate for a matching id, another id, the wrong result type and null. It should also check that an interrupt raises both flags without invoking an overridden SetGigSpinCheated, that the setter moves both flags in either direction, and that the stored spin copy is a clone of the returned stops.

@@ -22,7 +22,9 @@
 		{
 			// The interrupt's type is read as the id of the reel set to rewrite.
 			gigReelSetToCheat = id.type;
-			bSpinIsCheated = gigSpinCheated = true;
+			// Not done through SetGigSpinCheated: that one is virtual, and an override of it
+			// should not run as part of an interrupt.
+			SetGigCheatFlags(true);
 			// Must run before the pay replacement on the next line, since it stores the spin copy
 			// that ChangePayForGigSet reads.
 			cheatSequence.ReplaceResults(FindGigRelevantGigSpinResult, ChangeStopsOnGigSet);
@@ -33,11 +35,8 @@
 
 		protected bool FindGigRelevantGigSpinResult(global::RENNOTIA.Foundation.Slot.IResult ir, global::RENNOTIA.Foundation.Slot.FrameInfo fi)
 		{
-			if (ir is global::RENNOTIA.Foundation.Slot.SpinResult && (ir as global::RENNOTIA.Foundation.Slot.SpinResult).iReelSetId == gigReelSetToCheat)
-			{
-				return true;
-			}
-			return false;
+			global::RENNOTIA.Foundation.Slot.SpinResult spin = ir as global::RENNOTIA.Foundation.Slot.SpinResult;
+			return spin != null && IsGigReelSet(spin.iReelSetId);
 		}
 
 		/// <summary>
@@ -46,11 +45,17 @@
 		/// </summary>
 		protected bool FindGigRelevantGigPayResult(global::RENNOTIA.Foundation.Slot.IResult ir, global::RENNOTIA.Foundation.Slot.FrameInfo fi)
 		{
-			if (ir is global::RENNOTIA.Foundation.Slot.ReelSetPayResult && (ir as global::RENNOTIA.Foundation.Slot.ReelSetPayResult).iReelSetId == gigReelSetToCheat)
-			{
-				return true;
-			}
-			return false;
+			global::RENNOTIA.Foundation.Slot.ReelSetPayResult pay = ir as global::RENNOTIA.Foundation.Slot.ReelSetPayResult;
+			return pay != null && IsGigReelSet(pay.iReelSetId);
+		}
+
+		/// <summary>
+		/// Tells whether the id is that of the reel set the interrupt chose. Both predicates above
+		/// ask here, so the stops and the pay are always rewritten for the same reel set.
+		/// </summary>
+		private bool IsGigReelSet(int reelSetId)
+		{
+			return reelSetId == gigReelSetToCheat;
 		}
 
 		protected global::RENNOTIA.Foundation.Slot.IResult ChangePayForGigSet(global::RENNOTIA.Foundation.Slot.IResult ir)
@@ -65,10 +70,11 @@
 
 		protected global::RENNOTIA.Foundation.Slot.IResult ChangeStopsOnGigSet(global::RENNOTIA.Foundation.Slot.IResult ir)
 		{
-			ir = SetupNorvaTixFrame((ir as global::RENNOTIA.Foundation.Slot.SpinResult).iReelSetId);
+			int reelSetId = (ir as global::RENNOTIA.Foundation.Slot.SpinResult).iReelSetId;
+			global::RENNOTIA.Foundation.Slot.IResult newStops = SetupNorvaTixFrame(reelSetId);
 			// Keeps a copy of the new stops, so the pay is worked out from this spin.
-			gigSpinToCheat = ir.Clone() as global::RENNOTIA.Foundation.Slot.SpinResult;			
-			return ir;
+			gigSpinToCheat = newStops.Clone() as global::RENNOTIA.Foundation.Slot.SpinResult;
+			return newStops;
 		}
 
 		protected override void SetUpFrameSequenceForSpin(bool bDoingFreeSpins)
@@ -81,8 +87,16 @@
 
 		public virtual void SetGigSpinCheated(bool bCheatGig)
 		{
-			// Clears or sets both flags together, so the base and this class agree.
-			gigSpinCheated =bSpinIsCheated = bCheatGig;
+			SetGigCheatFlags(bCheatGig);
+		}
+
+		/// <summary>
+		/// Clears or sets both flags together, so the base and this class agree. The interrupt and
+		/// the setter above both write the flags through here.
+		/// </summary>
+		private void SetGigCheatFlags(bool bCheated)
+		{
+			gigSpinCheated = bSpinIsCheated = bCheated;
 		}
 
 
